When two or more regulators feed the same network, the simulator diagram lays that network out once for each route that reaches it, along with everything below it. All those copies stand for one network that has a single position, so connectors can end in empty space where no box is. Each network should take up one place in the diagram and be listed once, and every regulator feeding it should have a connector that ends at that box. Networks with a single feed should look as they do now. A regulator leading back upstream on its own path still gets no connector.

BuildChildren walks the regulator graph recursively and calls CreateNode for every adjacent network it meets. The only thing that stops it is buildPath, which holds the networks on the current recursion path. That is a loop guard and nothing more: once the walk leaves a branch, the networks in it are forgotten. A network with two feeders therefore gets a DrawingNode under each of them, as the comment above the loop says outright: it appears once per path, and each copy shares the same view model.

The sharing is what breaks the picture. The layout gives each copy its own rectangle, but a view model can hold only one position, so the copy written last probably decides where the box is shown. The connectors come from the drawing nodes, not from the view model, so the lines to the other copies lead to rectangles where nothing is drawn. The view model is probably also listed once per copy.

Take two supplies S1 and S2 that each feed a rail D. Today the walk from S1 creates a node for D, buildPath empties again, and the walk from S2 creates a second node for D. That is four nodes for three networks, and one supply's connector ends at a spot with no box. Under the new lines, the walk from S1 places D and remembers it; the walk from S2 finds D already placed, creates nothing, and records that S2 also outputs to D's existing node. Three nodes remain, and both connectors lead to the same rectangle.

The duplication also multiplies. If A feeds B and C, both feed D, and D feeds E, then D and E are both built twice today, and another such split below D would double everything beneath it again. Since a placed network is not walked a second time, its outputs are built once, however many routes reach it.

I could leave the tree alone and merge the copies when positions are written back, but the layout would still reserve room for every copy, and the lines would need redirecting anyway. Dropping the repeated networks without recording them would be simpler still, but it would hide a real regulator connection, which is worse in a power diagram than a stray line. So the tree holds each network once, and the extra feeds are kept beside it in sharedOutputs, keyed by the feeding node.

Keeping those extra feeds out of ChildrenNodes matters. The layout shifts a node together with its children, so a node hanging under two parents would be moved twice and end up somewhere neither parent expects. With a separate map, the tree stays a proper tree and positioning needs no change. Only GetAllLines has to know about the additional connectors.

In GetAllLines the port count has to include the shared outputs, otherwise two connectors would leave the parent from the same point or one would have no port. I build one list of targets and derive numOfChildren from it, so the existing spacing applies unchanged. With a height of 60 and a margin of 5, a network with one child of its own and one shared output now has two ports, at Bottom-5 and Bottom-55. A network whose only output is shared has one target and uses the vertical middle, just like an ordinary single child.

Shared outputs go first in that list. Port 0 is the lowest, matching the flipped sibling order, and a box that is already placed usually sits in an earlier branch, which is drawn lower. Giving it the low port keeps its line from crossing the lines to the node's own children in the common case. The recursion into a target is limited to the node's own children; without that, a shared box would have its lines generated again by every feeder.

The loop check stays ahead of the new lookup. A network on the current path is always already placed, so if the lookup came first, a regulator leading back upstream would suddenly gain a line running backwards across the diagram. With the present order it is still skipped. One consequence deserves stating: if R feeds A and B, and A and B also feed each other, B is placed under A, R gets a connector to it, and the regulator from B back to A has none, whereas today a copy of A under B gives it one. That follows the same rule as any other feed back upstream.

Another limit is that a network stays under the first feeder that reaches it. If A feeds D directly and also through B, and D is met first, then D sits in the same column as B, and B's connector has to slant back to it. The line does end at the right box, which is the fault to cure here. Choosing the deepest feeder would need an ordering pass over a graph that may contain loops, and I would rather keep that as a separate step.

Two regulators between the same pair of networks need a thought as well. If the graph keeps both edges, which I have not checked, the first places the child and the second becomes a shared output to that same child, giving one box with two connectors. If it merges them, nothing changes. Both maps are cleared at the start of BuildDrawingTree, so a repeated Run on the same instance begins clean, even though the simulator view model creates a new TopLevelLayout just before it calls Run.

A test should set up S1 and S2 feeding D and check that D is listed once and that a connector from each supply ends at the far end of D's stub. The split through B and C should additionally show that a network below D is listed once. A plain chain and a network with three single-fed outputs should give the same positions and line order as before, because their shared lists are empty and the targets are exactly the children. A chain with a regulator back upstream should still finish and draw no line for it.

@@ -30,6 +30,17 @@
         /// </summary>
         private HashSet<NetworkViewModel> buildPath = new HashSet<NetworkViewModel>();
         /// <summary>
+        /// The single drawing node of every network met so far while the tree is built, so a
+        /// network fed by several regulators is not given a second box.
+        /// </summary>
+        private Dictionary<NetworkViewModel, DrawingNode> placedNodes = new Dictionary<NetworkViewModel, DrawingNode>();
+        /// <summary>
+        /// For each node, the outputs whose box already had a place when the node reached them.
+        /// They are not among its ChildrenNodes, because the layout moves a node with its parent;
+        /// GetAllLines reads them to draw the additional connectors.
+        /// </summary>
+        private Dictionary<DrawingNode, List<DrawingNode>> sharedOutputs = new Dictionary<DrawingNode, List<DrawingNode>>();
+        /// <summary>
         /// Used as the gap between sibling subtrees, twice over as the gap between a parent and its
         /// children, and as the length of each connector stub.
         /// </summary>
@@ -131,6 +142,10 @@
             tree.Root = CreateNode("");
 
             tree.Root.ChildrenNodes = new List<DrawingNode>();
+            // Nodes of an earlier build must not be taken for nodes of this tree.
+            placedNodes.Clear();
+            sharedOutputs.Clear();
+
             var simulatorModels = simulatorViewModel.Networks.ToList();
             simulatorModels.Reverse();
             var networkGraph = new DiGraph<NetworkViewModel>(simulatorModels);
@@ -172,11 +187,17 @@
                 node.ChildrenNodes = new List<DrawingNode>();
             }
 
-            // Each adjacent network gets a fresh DrawingNode, so a network reachable along two
-            // paths appears once per path, and each copy shares the same view model.
+            // A view model has only one position, so each network gets exactly one DrawingNode. It
+            // becomes a child of the first network that reaches it; every later one only records a
+            // shared output.
+            placedNodes[node.Data] = node;
+            var shared = new List<DrawingNode>();
+            sharedOutputs[node] = shared;
+
             var transformedNodes = networkGraph.GetAdjacents(node.Data);
-            // The network is added before the loop and removed after it, so only ancestors on the
-            // current path stop the recursion, not networks in sibling subtrees.
+            // The network is added before the loop and removed after it, so buildPath tells a
+            // regulator cycle, which is skipped, from a network placed in another subtree, which
+            // still needs a connector.
             buildPath.Add(node.Data);
             foreach (var x in transformedNodes)
             {
@@ -184,6 +205,14 @@
                 {
                     continue;
                 }
+
+                DrawingNode placedNode;
+                if (placedNodes.TryGetValue(x, out placedNode))
+                {
+                    shared.Add(placedNode);
+                    continue;
+                }
+
                 var childNode = CreateNode(x);
                 node.ChildrenNodes.Add(childNode);
                 BuildChildren(networkGraph, childNode);
@@ -379,12 +408,23 @@
                 {
                     double margin = 5;
                     double linesEffetiveHeight = node.BoundingBox.Height - margin * 2;
-                    int numOfChildren = node.ChildrenNodes.Count;
-
-                    // Ports sit on the parent's right edge. A single child uses the vertical
-                    // middle; several children are spread evenly from margin above the bottom up
-                    // to margin below the top. For example, height 60, margin 5 and three children
-                    // give space 25 and ports at Bottom-5, Bottom-30 and Bottom-55, so child 0
+
+                    // Shared outputs need a port as well. Their boxes were placed earlier and so
+                    // usually lie lower than the node's own children, which is why they come first.
+                    var targets = new List<DrawingNode>();
+                    List<DrawingNode> shared;
+                    if (sharedOutputs.TryGetValue(node, out shared))
+                    {
+                        targets.AddRange(shared);
+                    }
+                    int numOfShared = targets.Count;
+                    targets.AddRange(node.ChildrenNodes);
+                    int numOfChildren = targets.Count;
+
+                    // Ports sit on the parent's right edge. A single target uses the vertical
+                    // middle; several targets are spread evenly from margin above the bottom up
+                    // to margin below the top. For example, height 60, margin 5 and three targets
+                    // give space 25 and ports at Bottom-5, Bottom-30 and Bottom-55, so target 0
                     // gets the lowest port, matching the flipped sibling order.
                     double space = 0;
                     if (numOfChildren > 1)
@@ -393,7 +433,7 @@
                     }
                     for (int i = 0; i < numOfChildren; ++i)
                     {
-                        var child = node.ChildrenNodes[i];
+                        var child = targets[i];
                         var childCenter = new Point(node.BoundingBox.Right + connectLineLength, node.BoundingBox.Top + margin + linesEffetiveHeight / 2);
                         if (numOfChildren > 1)
                         {
@@ -419,7 +459,11 @@
                             });
                         }
 
-                        GetAllLines(alllines, child);
+                        // A shared box gets its own lines from the network it is drawn under.
+                        if (i >= numOfShared)
+                        {
+                            GetAllLines(alllines, child);
+                        }
                     }
                 }
             }
